When a MongoDB exception is raised because of another exception, we can keep either the specific error or its cause, not both. Only the free-text form accepts an inner exception, and it always reports the generic code ending in 0000000. For a missing collection, an unsupported decision attribute, an invalid context type, a failed MongoDB operation and an unexpected database connector, I want callers to be able to supply the underlying exception and still get the specific code, resource key and localized and invariant messages. Existing calls must behave exactly as they do now, and the list of documented codes must not gain duplicates.

The class already has a constructor that takes a message and an inner exception and hands both to the base. Its comment says who uses it: the two-argument WithMessage. That is the gap. A cause can be attached, but only through the factory that takes free text. The factories that carry a resource key and a code of their own offer no parameter for it, so whoever catches a driver error has to decide which half of the information to give up.

Take a TimeoutException caught while an operation runs. Today WithMessage("lookup failed", timeout) keeps the timeout as InnerException, but the code is the constructor default, Plugins-MongoDB-0000000, and the key is the default too. The alternative is MongodbOperationFailed() with no argument, which gives Plugins-MongoDB-24ECE294 and the localized text, but InnerException is null and the stack trace of the timeout is gone. With the new form, MongodbOperationFailed(timeout) gives 24ECE294, the key MongodbOperationFailed and the timeout as InnerException, all on one object.

The cause can't be attached afterwards. InnerException on a .NET exception is read-only and is fixed by the constructor, so a caller can't take the result of an existing factory and add the missing piece. It also rules out an overload that calls the present factory and then decorates what comes back. The inner exception has to reach the constructor call itself, which means the choice is made inside this class.

I limit this to five cases where a prior exception is a natural trigger. A failed operation is the obvious one. A missing collection can surface as a driver error, an unsupported decision attribute can come out of a failed conversion, and an invalid context type or an unexpected connector can come out of a failed cast. Messages about something that was never set or never configured normally come from a plain check, with nothing caught beforehand, so a cause parameter there would be mostly decoration.

I considered giving the existing factories an optional trailing parameter instead. It reads shorter, but it changes their compiled signatures, so any assembly built against the present ones would need rebuilding, and a method group converted to a delegate with the old shape would stop compiling. Separate overloads avoid both. Everything that calls these methods today binds to the same method as before, because the new ones require an extra Exception argument.

I also considered routing the old forms through the new ones with a null cause. For System.Exception the message-only and message-plus-null constructors amount to the same thing, but the base here is the project's own type, and whether its two constructors behave alike would still have to be checked. I'd rather leave the present paths alone than rest them on that. The price is some repetition, which the class already accepts: the comment on the last factory says that adding one means repeating the whole block.

A private helper taking message, key, code and cause would cut that repetition, but only for five of the factories, and the class would then have two ways of building the same kind of object. If somebody wants to fold the blocks together, it should be done for all of them at once and as its own task. Here each overload keeps the familiar layout: construct, set the four coordinates, fill the invariant text when the culture calls for it, then return what AddMetadata gives back.

The ExceptionDisplay attribute needs a deliberate decision. It ties a code to a factory, and something probably enumerates those attributes to list the codes. Putting it on both forms would present the same code twice. The two-argument WithMessage already leaves it off, and I follow that precedent: the form with a cause is another way to raise a code that is already described, not a new code. Its comment, however, calls it the only factory without the attribute, and that stops being true, so the wording has to follow.

Two more comments need care. One says every factory uses a different code suffix, which fails as soon as two overloads share one. The real rule is that every resource key has its own suffix, and the overloads of one factory share it. The advice about repeating the whole block also needs an exception for the attribute, otherwise the next person to add such an overload would copy it in. The constructor's remark about WithMessage would merely be incomplete, but it is the first place someone looks when wondering how causes get in, so I update it as well.

For the two factories with an argument, the order is arg0 first and the cause last, in line with WithMessage and the constructor. CollectionWasNotFound("orders", ex) puts "orders" into the resource template for Message and, under a non-invariant culture, into the invariant template as well; the code is Plugins-MongoDB-D3D73300 and InnerException is ex. One trap remains for callers: CollectionWasNotFound(ex) with a single argument still compiles, since the parameter is an object, and it renders the exception as though it were the collection. That is present behaviour and I leave it as it is.

I call the new parameter inner, as the constructor does. WithMessage calls it exception, but the blocks use that name for the local that holds the new instance, and renaming the local only in the overloads would make them needlessly different from their siblings. A null cause gets no special treatment: it goes to the constructor as is, and the result probably looks like the form without one. WithMessage doesn't check its cause either.

The invariant lookup uses a string literal, and for the two formatted messages a missing key would make string.Format throw ArgumentNullException. In a form that exists to preserve a cause, that would be an unpleasant way to lose it. The protection is the one the class already relies on: in each overload the literal, the ResourceKey and the resource property all have the same name. I copy them with care, MongodbOperationFailed in particular, with its lower-case "db".

Tests should take each of the five new forms and assert that InnerException is the very instance passed in, that ExceptionCode and ResourceKey equal those of the form without a cause, and that Message is the same for the same arg0. A second pass with the resource Culture set to a non-invariant one should compare InvariantMessage between the two forms, since that branch is skipped otherwise. Comparing pairs of overloads is better than asserting literals, because drift between the two copies is the main risk this design brings.

One more test should pin the catalogue: walk the public static methods, collect the ExceptionDisplay attributes and check that no code occurs twice. What still has to be checked elsewhere is any code that finds these factories by method name alone through reflection, as a name with two overloads makes such a lookup ambiguous. WithMessage already has two, so a general lookup of that sort probably copes already.

@@ -40,8 +40,8 @@
         ExceptionCode = "Plugins-MongoDB-0000000";
     }
     /// <summary>
-    /// Passes inner to the base constructor as the cause. The two-argument WithMessage uses this
-    /// constructor.
+    /// Passes inner to the base constructor as the cause. The two-argument WithMessage and the keyed
+    /// factory overloads that take a cause use this constructor.
     /// </summary>
     public MongoDBPelneRexException(string message, Exception inner) : base(message, inner)
     {
@@ -61,8 +61,8 @@
             message: message).AddMetadata<MongoDBPelneRexException>();
     }
     /// <summary>
-    /// Same as the one-argument form but keeps exception as the inner cause. Unlike every other
-    /// factory here, it has no ExceptionDisplay attribute.
+    /// Same as the one-argument form but keeps exception as the inner cause. Like the other
+    /// overloads that take a cause, it has no ExceptionDisplay attribute.
     /// </summary>
     public static MongoDBPelneRexException WithMessage(string message, Exception exception)
     {
@@ -128,6 +128,26 @@
         return exception.AddMetadata<MongoDBPelneRexException>();
     }
     /// <summary>
+    /// Same code, key and messages as the one-argument form, but keeps inner as the cause. The code
+    /// is already described by that form's ExceptionDisplay attribute, so it is not repeated here.
+    /// </summary>
+    public static MongoDBPelneRexException CollectionWasNotFound(object arg0, Exception inner)
+    {
+        var exception = new MongoDBPelneRexException(
+            string.Format(PelneRexExceptions.MongoDB.CollectionWasNotFound, arg0), inner)
+        {
+            ExceptionCode = "Plugins-MongoDB-D3D73300",
+            ResourceKey = "CollectionWasNotFound",
+            ResourceFileName = "MongoDB",
+            ResourceGroupName = "Plugins"
+        };
+        if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.MongoDB.Culture))
+        {
+            exception.InvariantMessage = string.Format(PelneRexExceptions.MongoDB.ResourceManager.GetString("CollectionWasNotFound", System.Globalization.CultureInfo.InvariantCulture)!, arg0);
+        }
+        return exception.AddMetadata<MongoDBPelneRexException>();
+    }
+    /// <summary>
     /// No-argument factory: the resource text is used verbatim without string.Format, so any braces
     /// in it are kept literally.
     /// </summary>
@@ -170,8 +190,28 @@
         return exception.AddMetadata<MongoDBPelneRexException>();
     }
     /// <summary>
-    /// Each factory in this class uses a different code suffix. A new factory needs an unused
-    /// suffix, written identically in the attribute and in the initializer.
+    /// Same as the one-argument form but keeps inner as the cause.
+    /// </summary>
+    public static MongoDBPelneRexException DecisionAttributeIsNotSupported(object arg0, Exception inner)
+    {
+        var exception = new MongoDBPelneRexException(
+            string.Format(PelneRexExceptions.MongoDB.DecisionAttributeIsNotSupported, arg0), inner)
+        {
+            ExceptionCode = "Plugins-MongoDB-BC24C9CD",
+            ResourceKey = "DecisionAttributeIsNotSupported",
+            ResourceFileName = "MongoDB",
+            ResourceGroupName = "Plugins"
+        };
+        if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.MongoDB.Culture))
+        {
+            exception.InvariantMessage = string.Format(PelneRexExceptions.MongoDB.ResourceManager.GetString("DecisionAttributeIsNotSupported", System.Globalization.CultureInfo.InvariantCulture)!, arg0);
+        }
+        return exception.AddMetadata<MongoDBPelneRexException>();
+    }
+    /// <summary>
+    /// Each resource key in this class uses a different code suffix, shared by the overloads of its
+    /// factory. A factory for a new key needs an unused suffix, written identically in the
+    /// attribute and in the initializer.
     /// </summary>
     [ExceptionDisplay("Plugins-MongoDB-6FF9DAB5", "6FF9DAB5", "Plugins", "MongoDB", "DeleteIsNotPermittedWithoutAFilter", "MongoDBPelneRexException")]
     public static MongoDBPelneRexException DeleteIsNotPermittedWithoutAFilter()
@@ -207,6 +247,25 @@
         }
         return exception.AddMetadata<MongoDBPelneRexException>();
     }
+    /// <summary>
+    /// Same as the no-argument form but keeps inner as the cause.
+    /// </summary>
+    public static MongoDBPelneRexException InvalidContextType(Exception inner)
+    {
+        var exception = new MongoDBPelneRexException(
+            PelneRexExceptions.MongoDB.InvalidContextType, inner)
+        {
+            ExceptionCode = "Plugins-MongoDB-58C5B164",
+            ResourceKey = "InvalidContextType",
+            ResourceFileName = "MongoDB",
+            ResourceGroupName = "Plugins"
+        };
+        if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.MongoDB.Culture))
+        {
+            exception.InvariantMessage = PelneRexExceptions.MongoDB.ResourceManager.GetString("InvalidContextType", System.Globalization.CultureInfo.InvariantCulture)!;
+        }
+        return exception.AddMetadata<MongoDBPelneRexException>();
+    }
     [ExceptionDisplay("Plugins-MongoDB-CFAC048A", "CFAC048A", "Plugins", "MongoDB", "MongoDBDatabaseIsNotSet", "MongoDBPelneRexException")]
     public static MongoDBPelneRexException MongoDBDatabaseIsNotSet()
     {
@@ -246,6 +305,25 @@
         return exception.AddMetadata<MongoDBPelneRexException>();
     }
     /// <summary>
+    /// Same as the no-argument form but keeps inner, typically the driver's exception, as the cause.
+    /// </summary>
+    public static MongoDBPelneRexException MongodbOperationFailed(Exception inner)
+    {
+        var exception = new MongoDBPelneRexException(
+            PelneRexExceptions.MongoDB.MongodbOperationFailed, inner)
+        {
+            ExceptionCode = "Plugins-MongoDB-24ECE294",
+            ResourceKey = "MongodbOperationFailed",
+            ResourceFileName = "MongoDB",
+            ResourceGroupName = "Plugins"
+        };
+        if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.MongoDB.Culture))
+        {
+            exception.InvariantMessage = PelneRexExceptions.MongoDB.ResourceManager.GetString("MongodbOperationFailed", System.Globalization.CultureInfo.InvariantCulture)!;
+        }
+        return exception.AddMetadata<MongoDBPelneRexException>();
+    }
+    /// <summary>
     /// The literal passed to GetString is the same string as ResourceKey and as the resource
     /// property name used for Message.
     /// </summary>
@@ -318,8 +396,28 @@
         return exception.AddMetadata<MongoDBPelneRexException>();
     }
     /// <summary>
+    /// Same as the no-argument form but keeps inner as the cause.
+    /// </summary>
+    public static MongoDBPelneRexException UnexpectedDatabaseConnector(Exception inner)
+    {
+        var exception = new MongoDBPelneRexException(
+            PelneRexExceptions.MongoDB.UnexpectedDatabaseConnector, inner)
+        {
+            ExceptionCode = "Plugins-MongoDB-9617C9B7",
+            ResourceKey = "UnexpectedDatabaseConnector",
+            ResourceFileName = "MongoDB",
+            ResourceGroupName = "Plugins"
+        };
+        if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.MongoDB.Culture))
+        {
+            exception.InvariantMessage = PelneRexExceptions.MongoDB.ResourceManager.GetString("UnexpectedDatabaseConnector", System.Globalization.CultureInfo.InvariantCulture)!;
+        }
+        return exception.AddMetadata<MongoDBPelneRexException>();
+    }
+    /// <summary>
     /// Adding a factory means repeating the whole block: the attribute, the resource property, the
-    /// initializer values, the culture check with its GetString key, and the AddMetadata call.
+    /// initializer values, the culture check with its GetString key, and the AddMetadata call. An
+    /// overload that takes a cause repeats everything except the attribute.
     /// </summary>
     [ExceptionDisplay("Plugins-MongoDB-2AEA1B47", "2AEA1B47", "Plugins", "MongoDB", "UnexpectedDecisionRuleType", "MongoDBPelneRexException")]
     public static MongoDBPelneRexException UnexpectedDecisionRuleType()
